A sprite clip can only run one way through its frames and then jump straight to the opposite end. Anything that should swing out and back, such as a pulse or a blink, needs its middle frames listed a second time in reverse order. Let a clip optionally play to its far end and return through the same sprites, with no end frame held twice. Stopping, deactivating and destroying should then happen once the return is finished. It should work for reversed clips too, and clips that don't ask for it must play as they do now.

The stepping code picks a branch on reverse. One branch increments index and checks it against sprites.Length - 1, and the other decrements it and checks it against zero. Once the index has run past an end, the only outcomes are to stop, deactivate, wrap to the opposite end or destroy. Nothing lets a clip change direction, so a swinging motion has to be built into the array by repeating sprites.

With four sprites, a forward looping clip that starts at index 0 steps through 1, 2, 3, 0, 1, 2, 3, 0. The move from 3 to 0 is a jump. To get a smooth return today, the array has to hold six entries, with the two middle sprites listed again in reverse order. Every later change to either of those middle sprites then has to be made in two slots.

I want an opt-in inspector flag, pingPong, which is false by default, and a piece of state called returning that says whether the clip is on its way back. The actual direction follows from both: the clip moves forward exactly when reverse equals returning. A plain forward clip has both false and moves up. A plain reversed clip has reverse true and returning false and moves down. On the way back each of those flips.

Flipping reverse itself at each end would be the shorter route, but I don't want it. That field is the author's setting, and other scripts may read or write it. If playback rewrote it, nobody could tell a reversed clip from a forward clip halfway home, and the code could no longer tell the far end from the end that finishes the round trip. Keeping the two facts apart answers both questions.

The two existing branches also repeat their end handling almost word for word, differing only in the wrap index. Adding a turn to each would mean four cases to keep in step, because each physical end can now be either a turning point or a finish. I would rather move the index by plus or minus one, test only the end that lies in the direction of travel, and have one copy of the stop, deactivate and destroy logic. Testing only that end matters: a forward clip whose startSprite is -1 steps to 0 today and must not be treated as having overrun.

The flags need a clear meaning once a clip can turn. I take the clip to be over when the return is over, so stopOnLastFrame, disableOnLastFrame and oneTime are not consulted at the turning point. If oneTime applied at the far end, the return would never play at all, and the combination would be useless. A four-sprite one-time clip from index 0 therefore shows 1, 2, 3, 2, 1, 0 and is destroyed on the seventh step. Without the new flag it is still destroyed on the fourth.

The frame chosen after a turn needs care. If the clip restarted from the end frame it had just shown, that frame would hold for two intervals and the motion would hitch. So a turn goes to the neighbour of the end frame, and a looping clip does the same when it sets out again. The four-sprite forward loop becomes 1, 2, 3, 2, 1, 0, 1, 2. The reversed one, starting at 3, becomes 2, 1, 0, 1, 2, 3, 2. A small helper, PassStartIndex, gives the first index for a direction, with or without skipping the end frame.

A clip that finishes by deactivating or destroying its object is different, because no further pass follows at once. There I don't skip: the index goes to the clip's own first frame, which is 0 for a forward clip and sprites.Length - 1 for a reversed one. Those are the values the present code assigns. An object that is switched on again later then starts from the proper end instead of one frame in.

An array with one sprite has no neighbour to turn to; skipping would give index -1 in one direction and 1 in the other, both outside the array. I therefore let a clip turn only when it has more than one sprite. A single-sprite clip then ends on its first overrun, as it does now. Two sprites work without special treatment: the turn from index 1 goes to 0, and the next outward pass goes on from 1.

Stopping keeps its current shape: the script disables itself and returns before the sprite write, so the last frame stays on screen. For a forward ping-pong clip that leaves index at -1, with returning already cleared. If the script is simply enabled again, the next step lands on 0 and the round trip plays once more, whereas a plain stopped clip overruns and stops again. I think that is acceptable for the new mode, since the clip really is back where it began.

Rewinding from outside is the other thing to cover. The eyelids script restarts its blink by writing 0 to both timer and index, and that is enough for a one-way clip. For a clip caught on its way back, index 0 alone would look like the end of the return. I make returning public and hidden in the inspector, the same treatment timer and index get, so a caller can clear it along with them. SetIndexToLastFrame should clear it as well, since a reversed clip placed on its last frame is at the start of its outward pass.

For clips that leave the flag off, returning stays false unless other code sets it, so the direction depends on reverse alone and the index after a wrap is still 0 or sprites.Length - 1. Deactivation still comes before the index is assigned, and destruction after it. If someone switches pingPong off while a clip is on its way back, it finishes that return, clears the state and carries on one way. The header comment also has to explain the turn, because running past an end no longer always triggers one of the flags.

Tests should pin the index sequences above for forward and reversed clips, looping and one-time, with the flag on and off. I would add the one-sprite and two-sprite arrays, a stop after the full round trip with the final frame still shown, and a rewind in the middle of the return. A check that a plain clip with startSprite at -1 still shows index 0 first would guard the one-sided bounds test.

@@ -2,6 +2,8 @@
  * Steps through sprites on a fixed real-time interval and writes the current frame to the
  * SpriteRenderer, the UI Image, or both if both are present. Running past either end of the array
  * stops the script, deactivates the object, loops, or destroys it, depending on the flags.
+ * With pingPong set, the clip first turns round at its far end and plays back through the same
+ * sprites; the flags then apply when the way back is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public float timer;
 	[HideInInspector]
 	public int index;
+	// True while a ping-pong clip is on its way back. Clear it together with timer and index to
+	// rewind such a clip from outside.
+	[HideInInspector]
+	public bool returning;
 	public int startSprite;
 	public bool randomStartSprite;
 	public bool oneTime;
@@ -22,6 +28,8 @@
 	public bool stopOnLastFrame;
 	public bool disableOnLastFrame;
 	public float newFrameDelay = 0.1f;
+	// Plays to the far end and back again instead of jumping to the opposite end.
+	public bool pingPong;
 
 	void Start()
 	{
@@ -54,11 +62,24 @@
 
 		if (timer > newFrameDelay)
 		{
-			if (!reverse)
+			// The way back of a ping-pong clip runs against the clip's own direction.
+			bool forward = reverse == returning;
+			index += forward ? 1 : -1;
+
+			if (forward ? index > (sprites.Length - 1) : index < 0)
 			{
-				index++;
-				if (index > (sprites.Length - 1))
+				// A single sprite has no frames to travel back through, so it never turns.
+				bool turns = pingPong && sprites.Length > 1;
+
+				if (turns && !returning)
 				{
+					returning = true;
+					index = PassStartIndex(!forward, true);
+				}
+				else
+				{
+					returning = false;
+
 					// Returning here skips the sprite write, so the last shown frame stays on
 					// screen while index sits one past the end.
 					if (stopOnLastFrame)
@@ -71,40 +92,13 @@
                     {
 						gameObject.SetActive(false);
                     }
-					if (!oneTime)
+
+					// A looping ping-pong clip has just shown this end frame, so it goes on from the
+					// next one. A clip that ends here is left on its first frame.
+					index = PassStartIndex(!reverse, turns && !oneTime && !disableOnLastFrame);
+
+					if (oneTime)
 					{
-						index = 0;
-					}
-					else
-					{
-						index = 0;
-						Destroy(gameObject);
-					}
-				}
-			}
-			else
-			{
-				index--;
-				if (index < 0)
-				{
-					if (stopOnLastFrame)
-					{
-						enabled = false;
-						return;
-					}
-
-					if (disableOnLastFrame)
-					{
-						gameObject.SetActive(false);
-					}
-
-					if (!oneTime)
-					{
-						index = (sprites.Length - 1);
-					}
-					else
-					{
-						index = (sprites.Length - 1);
 						Destroy(gameObject);
 					}
 				}
@@ -125,8 +119,17 @@
 
 	}
 
+	// Index on which a pass in the given direction begins. The end frame is skipped when the
+	// pass before has already shown it.
+	int PassStartIndex(bool forward, bool skipEndFrame)
+	{
+		int offset = skipEndFrame ? 1 : 0;
+		return forward ? offset : (sprites.Length - 1) - offset;
+	}
+
 	public void SetIndexToLastFrame()
     {
 		index = sprites.Length - 1;
+		returning = false;
 	}
 }
